The background raster can only be shown with its top-left pixel at model point 0,0. Every LoadImage overload says so, and the drawing code reads the picture from a rectangle equal to the visible model area. A scanned map or plan whose corner lies elsewhere in model coordinates cannot be lined up with the vector layers unless the image file itself is shifted.

We need a way to place the raster with its pixel 0,0 at any model point. It should be possible both when the image is loaded and afterwards. After moving the image, the old and new areas must be repainted.

Existing calls that load an image without giving a position must keep showing it at 0,0.

Right now the model keeps the background image in `picture` and has no notion of where it sits. In `draw`, the clip corners are mapped back to model coordinates through the inverted transform, and the result is `prcImg`. The same `prcImg` is passed as the source rectangle of `bufGrfx.DrawImage` in `GraphicsUnit.Pixel`. The comment above it says what follows from that: pixel 0,0 lands on model 0,0 and one pixel covers one model unit. The three `LoadImage` summaries repeat "на координате 0,0". Nothing stores an offset, so there is no way to move the picture.

The smallest honest fix is a model-space origin for the picture, kept beside `picture`. It is applied by shifting the source rectangle before drawing: the pixel rectangle is `prcImg` minus the origin, with the same width and height. I keep the scale at one pixel per model unit. A scale factor would also be possible, but nothing in the file hints at one, and adding it would change `prcBuf`/source arithmetic the code does not need yet.

For example, take a visible model area from (100,50) to (300,250). With origin 0,0 the source rectangle is (100,50,200,200), exactly as today. With origin (100,50) it becomes (0,0,200,200), so the image's top-left pixel is drawn where model point 100,50 appears on screen.

The origin has to be settable in two ways. The first is at load time, through a new `LoadImage(Image, PointF)` overload. The old `LoadImage(Image)` now forwards to it with 0,0, so callers that pass just an image keep their present result. I considered letting the origin survive across loads. Then the stream and file overloads would silently place a new picture at whatever the last one used, and that would make their "0,0" summaries false. Instead they explicitly reset the origin to 0,0 right after reading the image. One consequence is that setting the origin before loading has no lasting effect, and I say so in the property's comment.

The second way is a public `ImageOrigin` property, for moving an already loaded picture. Its setter has to trigger a repaint, or the canvas keeps showing the image in its old place. `LoadImage` raises `ModelChangedEvent` with `BoundingBox()`, but that box covers only the object layers, not the raster, so it is the wrong area here. I follow `MoveItem` instead. I collect the four corners of the picture at the old and the new origin in an ArrayList and pass the `Geom.BoundingBox` of those points to `ModelChangedEventArgs`. That covers both where the image was and where it goes. The event only fires when a picture is loaded. Without one there is nothing to repaint, and the value is simply stored.

Take a 200×200 picture at 0,0 moved to (50,10). The corners are (0,0), (200,200), (50,10) and (250,210), so the repaint area is probably the rectangle 0,0 with size 250×210. That depends on `Geom.BoundingBox` returning the min/max box of the points, which is how `MoveItem` already relies on it.

The comment above `prcImg` in `draw` becomes false and has to say that the origin shift is applied. The `LoadImage(Image)` summary stays true because it still places the image at 0,0. The new overload gets its own summary. The comment about disposing the previous picture moves with the body into the new overload and still holds.

A test should check two things. A 200-pixel image loaded with an origin reports that origin through `ImageOrigin`, while the stream and plain-image overloads report 0,0. Setting `ImageOrigin` with a picture loaded raises `ModelChangedEvent` with the union of the old and new picture rectangles. Existing assertions, such as `LoadImage(Filled(Color.Blue, 200))` followed by checks on `BoundingBox()`, must keep passing unchanged. That holds because neither the object bounding box nor the event raised by the plain overloads changes.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private int m_curr_item_id = 0;
 		private Image picture = null;
+		/// <summary>
+		/// Model coordinates of the picture's pixel 0,0; every LoadImage without an origin resets it to 0,0.
+		/// </summary>
+		private PointF m_picture_origin = new PointF( 0.0f, 0.0f );
 		private ArrayList m_layers;
 
 		private bool m_show_grid = false;
@@ -98,6 +102,26 @@
 			set { m_bgColor = value; }
 		}
 		private Color m_bgColor = Color.Gray;
+		/// <summary>
+		/// положение пикселя 0,0 растра в координатах модели
+		/// </summary>
+		public PointF ImageOrigin {
+			// Set it after loading: LoadImage without an origin puts the picture back at 0,0.
+			get { return m_picture_origin; }
+			set {
+				PointF old = m_picture_origin;
+				m_picture_origin = value;
+				if ( picture != null && ModelChangedEvent != null ) {
+					// The repaint area covers the picture at both the old and the new place.
+					ArrayList points = new ArrayList();
+					points.Add( old );
+					points.Add( new PointF( old.X + picture.Width, old.Y + picture.Height ) );
+					points.Add( value );
+					points.Add( new PointF( value.X + picture.Width, value.Y + picture.Height ) );
+					ModelChangedEvent(this, new ModelChangedEventArgs( Geom.BoundingBox( points ) ));
+				}
+			}
+		}
 		/// <summary>
 		/// вызывается в контроле при перемещении вида
 		/// </summary>
@@ -547,14 +571,16 @@
 			inv_mtr.TransformPoints( paint_rect );
 
 			RectangleF prcBuf = new RectangleF( 0, 0, clip.Width, clip.Height );
-			// Visible area in model units; also used as the source rectangle of the picture in
-			// pixels, so the picture sits with pixel 0,0 at model 0,0 and one pixel per model
-			// unit.
+			// Visible area in model units; shifted by the image origin it becomes the source
+			// rectangle of the picture in pixels, so pixel 0,0 sits at ImageOrigin and one pixel
+			// covers one model unit.
 			RectangleF prcImg = Geom.BoundingBox( paint_rect );
 
 			// display backgourd image
 			if ( picture != null ) {
-				bufGrfx.DrawImage( picture, prcBuf, prcImg, GraphicsUnit.Pixel );
+				RectangleF prcSrc = new RectangleF( prcImg.X - m_picture_origin.X, prcImg.Y - m_picture_origin.Y,
+												prcImg.Width, prcImg.Height );
+				bufGrfx.DrawImage( picture, prcBuf, prcSrc, GraphicsUnit.Pixel );
 			}
 
 			// path 1: write from bufer to screen
@@ -785,12 +811,21 @@
 		/// </summary>
 		/// <param name="img">растр</param>
 		public void LoadImage( Image img ) {
+			LoadImage( img, new PointF( 0.0f, 0.0f ) );
+		}
+		/// <summary>
+		/// загрузка и отображение растра с пикселем 0,0 в заданной точке модели
+		/// </summary>
+		/// <param name="img">растр</param>
+		/// <param name="origin">координаты пикселя 0,0 растра в модели</param>
+		public void LoadImage( Image img, PointF origin ) {
 			// The old picture is disposed, so a caller must not keep using an image passed in
 			// earlier.
 			if ( picture != null ) {
 				picture.Dispose();
 			}
 			picture = img;
+			m_picture_origin = origin;
 			if ( ModelChangedEvent != null ) {
 				ModelChangedEvent(this, new ModelChangedEventArgs(BoundingBox()));
 			}
@@ -806,6 +841,7 @@
 			}
 			// GDI+ needs the stream to stay open for the life of the image.
 			picture = Image.FromStream( stream );
+			m_picture_origin = new PointF( 0.0f, 0.0f );
 			if ( ModelChangedEvent != null ) {
 				ModelChangedEvent(this, new ModelChangedEventArgs(BoundingBox()));
 			}
@@ -821,6 +857,7 @@
 			}
 			// Image.FromFile keeps the file locked while the image lives.
 			picture = Image.FromFile( fname );
+			m_picture_origin = new PointF( 0.0f, 0.0f );
 			if ( ModelChangedEvent != null ) {
 				ModelChangedEvent(this, new ModelChangedEventArgs(BoundingBox()));
 			}
